The library tests show that each call does its own work, but hardly anything shows that it does only that. A failing service call is judged by its log line alone. The file deletion tests look at nothing besides the path they pass in. The logger tests never switch source and then log without one, and never check the wording of the first message. Please extend the cases so they fail when another service, another value in a service record, a neighbouring file or an earlier log line is disturbed. Keep every existing check.

What these tests have in common today is that they look at the target of a call and rarely beside it. The failing sc test starts "missing" and asserts that the log contains "[StartService] ExitCode: 1". The delete test writes old.dat, deletes it, and asserts that it is gone. Both are right as far as they go, but an implementation that did too much would satisfy them equally well. I want the cases to notice damage next to the target as well.

The service wrapper is where this matters most, because it hands a service name and some values to an external command. The interesting mistakes are a wrong name or a command that resets more than it was asked to. Neither is sure to show up with a single service that is configured once, where a command that resets a value set only after it still passes. So I want one case with two services and another where each value of a single record is set a second time.

In the two-service case I set up "other" completely and take a snapshot of its record. Then I install, configure and start "svc" and compare "other" with the snapshot. Since "other" has not been started at that point, a start that reached it would change its status. Before stopping "svc" I start "other" and put "Running" in the snapshot, because stopping a service that is not running would probably leave no trace. After the stop and again after the uninstall, the record has to match.

The case for repeated settings works the same way on one record. I set all the values, take the record, then change the display name, the description and the login one at a time, replacing just that element in my copy before comparing. If setting the description cleared the display name, the comparison right after it would fail, which points straight at the call responsible. One comparison at the very end would only say that something went wrong somewhere.

Both cases rely on the order of the record: name, status, path, display name, description, login name. That gives index 1 for the status and 3 to 5 for the values I change. This has to agree with how the Service helper reads the record back, so I need to check it there. Beyond that I avoid assumptions. In particular I do not state what status a freshly installed service has, because the snapshot carries whatever it is.

I copy each snapshot with ToArray. System.Linq is already in use here, and the copy matters for two reasons: I write into it, and it must not follow later changes should the helper evaluate lazily. The alternative is to spell out the full expected record after every step, but that repeats six values each time and hides the one that is supposed to differ.

The failing call gets the same treatment. I install "svc" first, start "missing", and keep the exit code assertion exactly as it is. Then I ask for the status of "missing", which has to be "Service not found", and compare the record of "svc" with the one taken before the call. That covers a failure that leaves a half-created service behind, and one that touches a service that does exist.

For file deletion the likely wrong targets are names that resemble the right one. I put old.dat.bak next to old.dat and another old.dat in a subfolder called kept. A deletion that used a pattern such as old.dat* would remove the first, and one that searched subfolders by bare name would remove the second. Today both mistakes pass, since only the given path is examined. With the two neighbours in place, either one fails. I also read their contents back, so a file that is emptied rather than removed is caught too.

The case that passes a folder to DeleteFile ends by asserting that the folder still exists, but the folder is created empty. A routine that cleared a folder's files and then failed on the folder itself would get past that. One file inside with known text closes the gap. The denied-access message should not depend on whether the folder has content, so the neighbouring assertions stay as they are.

The text logger case has a weakness that is easy to miss. For the first line it cuts off as many characters as ": [src] one" has, which is 11, and parses the rest as a date. It never compares those 11 characters with anything. Take a line reading "2024-01-05 10:00:00: [srx] one": the present lines cut it in the right place, parse the date and pass. The second line has the opposite gap, because its ending is checked while its date is not.

I therefore want a small private helper that asserts the ending and then parses what comes before it, used for every line. For the example above, the ending check fails on "[srx]" before any date is parsed. A malformed date still fails, as now, because DateTime.Parse throws. Repeating both statements for each line would also work, but the length arithmetic is exactly what is easy to get wrong when copied.

The kept source is only tried with one source so far. A logger that remembered the first source it ever received, instead of the last, would write "[src] two" correctly and pass. I add a message with source "other" and then one without a source. Under that faulty behaviour the fourth line would end in ": [src] four", while the test expects ": [other] four". The same extension goes into the list logger case, where the expected sources become src, src, other, other. There I also assert that the first entry ends in ": one", which nothing checks at present, and that the last ends in ": four".

Appending deserves its own case as well, because the existing one begins with a path where no file exists yet. It cannot tell whether a logger starts over when it is constructed on an old log. I write a file containing the line "earlier" and log once through each of two separate loggers on that path. The file has to hold three lines with "earlier" still first. A logger that truncated on construction would leave only the last message. I pass the source in both calls, so this case says nothing about how the source is kept between loggers.

All of this stays in the test class and asks for no change in the library. No existing assertion goes away or gets weaker: the line count rises from 2 to 4 only because two more messages are logged, and the old ending and date checks live on in the helper. The header comment should also say that the tests now watch what a call was not given, since that is the thread running through the new cases. They still have to be run against the library, and if one fails I would look at the record positions first.

@@ -5,7 +5,8 @@
  * Logger2Txt used here takes the source per call, not in its constructor. Both loggers keep the
  * last source given, so a later message-only call reuses it. Assertions read back the service
  * record, the file system, the log text or the Logs list, and check that failures are logged
- * rather than thrown.
+ * rather than thrown. They also check that a call leaves alone what it was not given: other
+ * services, the other values of a record, neighbouring files and what was logged earlier.
  */
 using System;
 using System.IO;
@@ -46,13 +47,71 @@
         }
 
         [Fact]
+        public void WindowsDienstService_LeavesOtherServicesAlone()
+        {
+            var service = new WindowsDienstService(Logger);
+            service.InstallService("other", "/opt/c d/y.exe");
+            service.SetServiceLogin("other", @"DOMAIN\other", "pw");
+            service.SetDisplayName("other", "Other service");
+            service.SetDescription("other", "stays as it is");
+            string[] other = Service("other").ToArray();
+
+            // "other" is not started yet, so a start that reached it would show in its record,
+            // just like a value meant for "svc".
+            service.InstallService("svc", "/opt/a b/x.exe");
+            service.SetServiceLogin("svc", @"DOMAIN\svc", "pw");
+            service.SetDisplayName("svc", "Alpha");
+            service.SetDescription("svc", "one");
+            service.StartService("svc");
+            Assert.Equal(other, Service("other"));
+
+            // Now "other" runs as well, so that a stop that reached it would show too.
+            service.StartService("other");
+            other[1] = "Running";
+            service.StopService("svc");
+            Assert.Equal(other, Service("other"));
+            service.UninstallService("svc");
+            Assert.Equal(other, Service("other"));
+        }
+
+        [Fact]
+        public void WindowsDienstService_SettersReplaceOnlyTheirOwnValue()
+        {
+            var service = new WindowsDienstService(Logger);
+            service.InstallService("svc", "/opt/a b/x.exe");
+            service.SetServiceLogin("svc", @"DOMAIN\first", "pw");
+            service.SetDisplayName("svc", "Alpha");
+            service.SetDescription("svc", "one");
+            string[] record = Service("svc").ToArray();
+
+            // The record holds name, status, binPath, display name, description and login name;
+            // each call may change its own position only.
+            service.SetDisplayName("svc", "Beta");
+            record[3] = "Beta";
+            Assert.Equal(record, Service("svc"));
+            service.SetDescription("svc", "two");
+            record[4] = "two";
+            Assert.Equal(record, Service("svc"));
+            service.SetServiceLogin("svc", @"DOMAIN\second", "pw");
+            record[5] = @"DOMAIN\second";
+            Assert.Equal(record, Service("svc"));
+        }
+
+        [Fact]
         public void FailingScCall_LogsItsExitCode()
         {
+            var service = new WindowsDienstService(Logger);
+            service.InstallService("svc", "/opt/a b/x.exe");
+            string[] record = Service("svc").ToArray();
+
             // "missing" was never created, so sc fails and the exit code 1 is expected in the log,
             // with no exception.
-            new WindowsDienstService(Logger).StartService("missing");
+            service.StartService("missing");
 
             Assert.Contains("[StartService] ExitCode: 1", Log);
+            // The failure neither creates "missing" nor touches the service that does exist.
+            Assert.Equal("Service not found", service.GetServiceStatus("missing"));
+            Assert.Equal(record, Service("svc"));
         }
 
         [Fact]
@@ -74,10 +133,18 @@
         {
             string file = Path.Combine(Temp, "old.dat");
             File.WriteAllText(file, "x");
+            // A longer name beside the file and the same name in a subfolder must both survive.
+            string longerName = Path.Combine(Temp, "old.dat.bak");
+            File.WriteAllText(longerName, "backup");
+            Directory.CreateDirectory(Path.Combine(Temp, "kept"));
+            string sameName = Path.Combine(Temp, "kept", "old.dat");
+            File.WriteAllText(sameName, "same name");
 
             new FileService(Logger).DeleteFile(file);
 
             Assert.False(File.Exists(file));
+            Assert.Equal("backup", File.ReadAllText(longerName));
+            Assert.Equal("same name", File.ReadAllText(sameName));
             Assert.Contains("DeleteFile: old.dat", Log);
         }
 
@@ -86,6 +153,8 @@
         {
             string folder = Path.Combine(Temp, "a-folder");
             Directory.CreateDirectory(folder);
+            string inside = Path.Combine(folder, "inside.dat");
+            File.WriteAllText(inside, "kept");
             var files = new FileService(Logger);
 
             // Neither a missing file nor a directory may throw; each logs its name, the directory
@@ -97,6 +166,7 @@
             Assert.Contains("DeleteFile: a-folder", Log);
             Assert.Contains(folder + "' is denied", Log);
             Assert.True(Directory.Exists(folder));
+            Assert.Equal("kept", File.ReadAllText(inside));
         }
 
         [Fact]
@@ -111,12 +181,41 @@
             // call's source is kept.
             logger.Log("two");
 
+            // A new source replaces the kept one, so "four" belongs to "other", not to "src".
+            logger.Log("other", "three");
+            logger.Log("four");
+
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(": [src] two", lines[1]);
-            // Whatever precedes the ": [src] one" suffix must parse as a date, otherwise
-            // DateTime.Parse throws and the test fails.
-            DateTime.Parse(lines[0].Substring(0, lines[0].Length - ": [src] one".Length));
+            Assert.Equal(4, lines.Length);
+            AssertDated(": [src] one", lines[0]);
+            AssertDated(": [src] two", lines[1]);
+            AssertDated(": [other] three", lines[2]);
+            AssertDated(": [other] four", lines[3]);
+        }
+
+        [Fact]
+        public void Logger2Txt_ExistingFile_KeepsItsEarlierLines()
+        {
+            string file = Path.Combine(Temp, "earlier.txt");
+            File.WriteAllText(file, "earlier" + Environment.NewLine);
+
+            // Two separate loggers on one path: neither may start the file over.
+            new Logger2Txt(file).Log("src", "one");
+            new Logger2Txt(file).Log("src", "two");
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            AssertDated(": [src] one", lines[1]);
+            AssertDated(": [src] two", lines[2]);
+        }
+
+        private static void AssertDated(string ending, string line)
+        {
+            Assert.EndsWith(ending, line);
+            // Whatever precedes the ending must parse as a date, otherwise DateTime.Parse throws
+            // and the test fails.
+            DateTime.Parse(line.Substring(0, line.Length - ending.Length));
         }
 
         [Fact]
@@ -129,8 +228,13 @@
             // after it.
             logger.Log("other", null);
 
-            // Sources go "src", "src" (carried over from the first call), then "other".
-            Assert.Equal(new[] { "src", "src", "other" }, logger.Logs.Select(l => l.Source));
+            logger.Log("four");
+
+            // Sources go "src", "src" (carried over from the first call), then "other" and
+            // "other" again, because the last source given is the one that is kept.
+            Assert.Equal(new[] { "src", "src", "other", "other" }, logger.Logs.Select(l => l.Source));
+            Assert.EndsWith(": one", logger.Logs[0].Message);
+            Assert.EndsWith(": four", logger.Logs[3].Message);
             Assert.EndsWith(": two", logger.Logs[1].Message);
             Assert.EndsWith(": ", logger.Logs[2].Message);
         }
